A picture with see-through areas can lose visible parts when it is turned into output bytes. Its key color is the RGB of its first fully transparent pixel, so black lettering or a soft black shadow on a transparent black background gets the key color too and vanishes with it.

Visible pixels should survive whenever the picture leaves part of the color range unused. The reported key color may then differ from today's, and partly transparent pixels in such pictures should blend with the page color. Explicitly chosen transparency, pictures without the clash and images stored under a text key must stay as they are.

The weakness sits in how imageBindTransparency picks its color. An explicit Transparency on the bind wins, and otherwise a 32bpp ARGB bitmap is scanned and the RGB of the first pixel with alpha 0 becomes the key. Nothing asks whether a visible pixel carries the same RGB. GetImageBind then clears a 24bpp bitmap with that color, draws the picture over it and reports the color in imData.transparency. From then on alpha is gone, and the key color is the only thing that says which pixels are see-through.

That matters because transparent black is a very common value for an empty pixel. Take a picture with one pixel (0,0,0) at alpha 0 and one lettering pixel (0,0,0) at alpha 255. The present lines give the key (0,0,0), clear the bitmap to black and draw black on it. Both pixels come out as (0,0,0), so whoever masks that color hides the lettering along with the background.

Soft edges suffer in the same way. A shadow pixel of black at alpha 128 is blended over the clear color, which is black, and the result is black again. It equals the key, so the shadow disappears. The collision test therefore has to look at every pixel whose alpha is not 0, not only at the opaque ones.

The first piece is to let imageBindTransparency also say whether the color it found is shared with a visible pixel. The bitmap is already locked there, so a second walk over the same bytes is cheap, and it stops at the first match. The explicit branch returns before any scan with the flag false. A key the user asked for is meant to hide every pixel of that color, and that stays so.

The simplest cure would be to clear with some other color and leave the rest alone. I don't want that, because partly transparent pixels would then blend with the substitute and show a tinted rim around every soft edge. Blending has to happen against something neutral, and the key has to be painted only where alpha is 0. Those are two separate colors, while the present code uses one for both.

So for a shared color I draw into a 32bpp bitmap that starts out fully transparent. It is not cleared, and after the draw it still holds an alpha value per pixel. This works just as well when the picture is shrunk, since the alpha is read from the drawn result and needs no mapping back to source pixels. Visible pixels are then blended over the page color and made opaque, and the pixels left at alpha 0 receive the key.

The page color is Owner.BackGroundColor, which is white in this class and virtual, so a derived format with another page color is respected. With white, the shadow pixel of black at alpha 128 becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127 in each channel. That is the mid gray a reader expects on paper, and it no longer resembles the background.

The key has to be free in the blended picture, so it is chosen after blending. I split each channel into 16 cells and mark the cells that visible pixels occupy. The color tried for a cell is its index times 17, which runs from 0 to 255 and always lies in its own cell. Demanding only that the exact color is unused would be simpler, but the bytes may become JPEG, which shifts values a little, so some distance is worth having.

The preferred candidate has no used cell among itself and its direct neighbours. Every visible color then differs from it by at least 17 in some channel. Among such candidates the one nearest to the page color wins, because any trace of the key that bleeds into an edge is least noticeable there. If no candidate has that room, an empty cell is still accepted, and it cannot equal any visible color.

For the lettering example, only the cell of black is used, so the new lines choose white, (255,255,255), and the lettering stays (0,0,0). If the picture also has opaque white pixels, the white cell is taken and the search has to move two levels away in one channel. Red is the outermost loop and ties keep the first hit, so the key becomes (221,255,255), and both the black and the white survive.

One case remains unsolved: a picture whose visible pixels touch all 4096 cells. There I fall back to the color found by the scan, which gives the same key as today. An exhaustive search through all 24-bit colors could find a gap, but the gap would sit right beside real colors, so I don't think it earns its cost.

Pictures without a clash keep their path: the same 24bpp bitmap, the same clear and the same reported color. I also leave the shrink factor alone, so the output size in pixels does not change. The 32bpp bitmap takes four bytes per pixel where the size check counts three, but only a 32bpp source can reach this path, and unless the picture is redrawn larger the copy is no bigger than the source. Doing the blending in place avoids a second copy.

The flattening runs after the Graphics object is disposed, so the bitmap can be locked safely, and it is skipped when the draw failed and imsource is null. Callers that write the mask probably take the color from imData.transparency, since that field is where the key is reported. It has to be set to the chosen key and not the scanned one, and whether any writer works out the color on its own still has to be checked.

Tests should pin the lettering case with a white key, the same case with opaque white added, and the half transparent shadow landing near gray 127. A picture whose transparent pixel is white and whose visible pixels are black should still report white through the old path. An explicit Transparency equal to a visible color should come back unchanged. It is best to check pixel values before encoding, or with a tolerance, because JPEG does not return them exactly.

@@ -5,7 +5,8 @@
  * document metadata that output code writes. It clips 2D wire geometry against section clips by
  * going to world space and back, and fills polygons by tiling a material image. The nested
  * TempImageBinding maps image keys to names, can save them to disk, and converts them to JPEG
- * bytes or compressed palette-indexed bytes. InitializeStream with a non-null stream ends scan
+ * bytes or compressed palette-indexed bytes; transparent areas move to a free key color when
+ * visible pixels share the one found first. InitializeStream with a non-null stream ends scan
  * mode, and only then does EndDraw clear the bound images and publish the files it kept.
  */
 using System;
@@ -302,7 +303,8 @@
 		/// </summary>
 		public virtual int Resolution { get { return mResolution; } set { mResolution = value; } }
 		/// <summary>
-		/// Always white, whatever BkColor or the palette say.
+		/// Always white, whatever BkColor or the palette say. Partly transparent image pixels are
+		/// blended over this color when the image needs a substitute key color.
 		/// </summary>
 		public virtual Color BackGroundColor { get { return Color.White; } }
 		#endregion
@@ -564,6 +566,11 @@
 				public bool Iscompressed;
 				public byte[] bytes;
 				public byte[] colordata;
+				/// <summary>
+				/// The key color that marks see-through pixels, or Color.Empty when there are none.
+				/// It is not always a color of the source image: a free color is reported when
+				/// visible pixels share the color of the transparent ones.
+				/// </summary>
 				public Color transparency;
 			}
 			/// <summary>
@@ -622,10 +629,13 @@
 			/// <summary>
 			/// An explicit Transparency wins. Otherwise only a 32bpp ARGB bitmap is scanned: bytes
 			/// run B,G,R,A, and the RGB of the first pixel whose alpha is 0 becomes the key color.
-			/// Any failure gives Color.Empty.
-			/// </summary>
-			private unsafe Color imageBindTransparency(ImageBind bind)
-			{
+			/// Any failure before that gives Color.Empty. isShared tells that a visible pixel has
+			/// the same RGB, so the color cannot serve as key without hiding that pixel too; it
+			/// stays false for an explicit Transparency, which is meant to hide all its pixels.
+			/// </summary>
+			private unsafe Color imageBindTransparency(ImageBind bind, out bool isShared)
+			{
+				isShared = false;
 				if (bind.Transparency != Color.Empty)
 					return bind.Transparency;
 
@@ -646,6 +656,8 @@
 							break;
 						}
 					}
+					if (cEmpty != Color.Empty)
+						isShared = IsUsedByVisiblePixel(srcPtr, data.Stride * data.Height, cEmpty);
 					img.UnlockBits(data);
 				}
 				catch { }
@@ -656,6 +668,8 @@
 			/// For an ImageBind the memory limit is raised, an integer shrink factor is chosen so
 			/// width*height*3 fits, and then the limit is restored. Example: 10000×10000 needs
 			/// 300,000,000 bytes, over the 64-bit limit, so factor 2 gives 75,000,000.
+			/// When visible pixels share the color of the transparent ones, the image is flattened
+			/// over the page color and its transparent pixels get a key color of their own.
 			/// </summary>
 			public unsafe ImageData GetImageBind(object key,vdRender render ) 
 			{
@@ -686,16 +700,20 @@
 						while (((bind.Width / factor) * (bind.Height / factor) * 3) > render.GlobalProperties.MaxBmpMemorySize)
 							factor = factor + 1;
 
-						Color cEmpty = imageBindTransparency(bind);
-						// The image is redrawn into a 24bpp bitmap when it must shrink, has a key
-						// color, or is not a Bitmap. Clearing with the key color fills the
-						// transparent areas with it. A short EMF is enlarged: height 100 gives
-						// factor 0.2 and a 500-pixel-high bitmap.
+						bool isShared;
+						Color cEmpty = imageBindTransparency(bind, out isShared);
+						// The image is redrawn into a new bitmap when it must shrink, has a key
+						// color, or is not a Bitmap. Normally that bitmap is 24bpp, and clearing
+						// with the key color fills the transparent areas with it. With a shared key
+						// color it is 32bpp and starts fully transparent, so the drawn alpha is
+						// still there when the image is flattened below. A short EMF is enlarged:
+						// height 100 gives factor 0.2 and a 500-pixel-high bitmap.
 						if (factor > 1 || cEmpty != Color.Empty || !(bind.Image is Bitmap))
 						{
 							if (bind.IsEMF && bind.Height < 250)
 								factor *= bind.Height / 500.0;
-							imsource = new Bitmap((int)(bind.Width / factor), (int)(bind.Height / factor), PixelFormat.Format24bppRgb);
+							imsource = new Bitmap((int)(bind.Width / factor), (int)(bind.Height / factor),
+								isShared ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
 							needdispose = true;
 							Graphics g = Graphics.FromImage(imsource);
 							g.PixelOffsetMode = PixelOffsetMode.None;
@@ -703,7 +721,7 @@
 							g.CompositingMode = CompositingMode.SourceOver;
 							g.CompositingQuality = CompositingQuality.HighSpeed;
 							g.SmoothingMode = SmoothingMode.None;
-							if (cEmpty != Color.Empty)
+							if (cEmpty != Color.Empty && !isShared)
 							{
 								imData.transparency = cEmpty;
 								g.Clear(cEmpty);
@@ -720,6 +738,10 @@
 							catch
 							{ imsource = null; }
 							g.Dispose();
+							// Only after drawing is it known which colors the visible pixels end up
+							// with, so the substitute key color is chosen here.
+							if (isShared && imsource != null)
+								imData.transparency = FlattenOnPaper(imsource, Owner.BackGroundColor, cEmpty);
 						}
 						else
 						{
@@ -836,6 +858,171 @@
 					imsource.Dispose();
 				return imData;
 			}
+
+			/// <summary>
+			/// A free key color is looked for on a coarse grid. Each channel is cut into KeyLevels
+			/// cells of KeyCellSize values, and the color tried for a cell is its index times
+			/// KeyLevelStep, which runs from 0 to 255 and always lies inside its own cell.
+			/// </summary>
+			const int KeyLevels = 16;
+			const int KeyCellSize = 16;
+			const int KeyLevelStep = 17;
+
+			/// <summary>
+			/// Looks through 32bpp B,G,R,A bytes for a pixel that is not fully transparent and has
+			/// the RGB of the passed color.
+			/// </summary>
+			private static unsafe bool IsUsedByVisiblePixel(byte* pixels, int size, Color color)
+			{
+				byte red = color.R;
+				byte green = color.G;
+				byte blue = color.B;
+				for (int k = 0; k < size; k += 4)
+				{
+					if (pixels[k + 3] != 0 && pixels[k + 2] == red && pixels[k + 1] == green && pixels[k + 0] == blue)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Makes a 32bpp bitmap opaque in place: visible pixels are blended over the paper
+			/// color, and fully transparent ones get a key color that no visible pixel has. Returns
+			/// that key color, or fallback when the visible pixels leave no grid cell free.
+			/// </summary>
+			private static Color FlattenOnPaper(Bitmap canvas, Color paper, Color fallback)
+			{
+				BitmapData data = canvas.LockBits(new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				try
+				{
+					bool[] usedCells = BlendVisiblePixels(data, paper);
+					Color key = FindFreeKeyColor(usedCells, paper, fallback);
+					FillTransparentPixels(data, key);
+					return key;
+				}
+				finally
+				{
+					canvas.UnlockBits(data);
+				}
+			}
+
+			/// <summary>
+			/// Blends every visible pixel over the paper color and returns the grid cells that the
+			/// resulting colors occupy. Pixels with alpha 0 are left for FillTransparentPixels.
+			/// </summary>
+			private static unsafe bool[] BlendVisiblePixels(BitmapData data, Color paper)
+			{
+				bool[] usedCells = new bool[KeyLevels * KeyLevels * KeyLevels];
+				byte* scan = (byte*)data.Scan0.ToPointer();
+				for (int k = 0; k < data.Height; k++)
+				{
+					byte* pixel = scan + k * data.Stride;
+					for (int j = 0; j < data.Width; j++, pixel += 4)
+					{
+						int alpha = pixel[3];
+						if (alpha == 0)
+							continue;
+						if (alpha != 255)
+						{
+							pixel[2] = BlendChannel(pixel[2], paper.R, alpha);
+							pixel[1] = BlendChannel(pixel[1], paper.G, alpha);
+							pixel[0] = BlendChannel(pixel[0], paper.B, alpha);
+							pixel[3] = 255;
+						}
+						usedCells[KeyCellIndex(pixel[2] / KeyCellSize, pixel[1] / KeyCellSize, pixel[0] / KeyCellSize)] = true;
+					}
+				}
+				return usedCells;
+			}
+
+			/// <summary>
+			/// Example: black (0) at alpha 128 over white paper (255) gives 127.
+			/// </summary>
+			private static byte BlendChannel(byte value, byte paper, int alpha)
+			{
+				return (byte)((value * alpha + paper * (255 - alpha) + 127) / 255);
+			}
+
+			private static unsafe void FillTransparentPixels(BitmapData data, Color key)
+			{
+				byte red = key.R;
+				byte green = key.G;
+				byte blue = key.B;
+				byte* scan = (byte*)data.Scan0.ToPointer();
+				for (int k = 0; k < data.Height; k++)
+				{
+					byte* pixel = scan + k * data.Stride;
+					for (int j = 0; j < data.Width; j++, pixel += 4)
+					{
+						if (pixel[3] != 0)
+							continue;
+						pixel[2] = red;
+						pixel[1] = green;
+						pixel[0] = blue;
+						pixel[3] = 255;
+					}
+				}
+			}
+
+			private static int KeyCellIndex(int red, int green, int blue)
+			{
+				return (red * KeyLevels + green) * KeyLevels + blue;
+			}
+
+			/// <summary>
+			/// Returns the free color nearest to the paper color, so that traces of it at the edges
+			/// are hard to see. Colors whose neighbour cells are free as well come first, because
+			/// lossy output can shift the values a little; then any free cell is taken, and last
+			/// the fallback.
+			/// </summary>
+			private static Color FindFreeKeyColor(bool[] usedCells, Color paper, Color fallback)
+			{
+				Color roomy = Color.Empty;
+				Color tight = Color.Empty;
+				int roomyDistance = int.MaxValue;
+				int tightDistance = int.MaxValue;
+				for (int r = 0; r < KeyLevels; r++)
+					for (int g = 0; g < KeyLevels; g++)
+						for (int b = 0; b < KeyLevels; b++)
+						{
+							if (usedCells[KeyCellIndex(r, g, b)])
+								continue;
+							Color candidate = Color.FromArgb(r * KeyLevelStep, g * KeyLevelStep, b * KeyLevelStep);
+							int dr = candidate.R - paper.R;
+							int dg = candidate.G - paper.G;
+							int db = candidate.B - paper.B;
+							int distance = dr * dr + dg * dg + db * db;
+							if (distance < tightDistance)
+							{
+								tight = candidate;
+								tightDistance = distance;
+							}
+							if (distance < roomyDistance && !HasUsedNeighbour(usedCells, r, g, b))
+							{
+								roomy = candidate;
+								roomyDistance = distance;
+							}
+						}
+				if (roomy != Color.Empty)
+					return roomy;
+				if (tight != Color.Empty)
+					return tight;
+				return fallback;
+			}
+
+			/// <summary>
+			/// Without a used neighbour, every visible color differs from the color tried for this
+			/// cell by at least 17 in one channel.
+			/// </summary>
+			private static bool HasUsedNeighbour(bool[] usedCells, int red, int green, int blue)
+			{
+				for (int r = Math.Max(0, red - 1); r <= Math.Min(KeyLevels - 1, red + 1); r++)
+					for (int g = Math.Max(0, green - 1); g <= Math.Min(KeyLevels - 1, green + 1); g++)
+						for (int b = Math.Max(0, blue - 1); b <= Math.Min(KeyLevels - 1, blue + 1); b++)
+							if (usedCells[KeyCellIndex(r, g, b)])
+								return true;
+				return false;
+			}
 			/// <summary>
 			/// A string sender becomes the key, so one ImageBind saved under different names gets
 			/// separate entries.
